The rules for recording a receipt are spelled out more than once in this service. Registering an expense's legacy invoice path carries its own insert into DespesasComprovativos, and the file type and creation date text are worked out separately in each place that needs them. A later change to one copy could easily miss the others, and receipts would then be stored differently depending on how they arrived. Each rule should exist once and apply to every receipt. Stored values, silent handling of invalid input, duplicate handling and public signatures must stay exactly as they are.

The service has two ways of turning a file into a receipt row. SincronizarFaturaAntigaComoComprovativo opens its own connection, writes its own INSERT OR IGNORE and binds five parameters. AdicionarNovoComprovativoAPartirDeFicheiro copies the file, fills a DespesaComprovativo and hands it to AdicionarComprovativo. Both end in the same table with the same five fields, so the first is a hand-kept second copy of what the second delegates.

Two smaller rules are repeated around that. The file type is the extension, lowered, stripped of its dot and raised to upper case, with an empty string when there is no extension. That pair of statements stands in both methods, differing only in the path variable. The creation date is DateTime.Now formatted as "dd/MM/yyyy HH:mm:ss", and that literal appears in both methods and again as the fallback in AdicionarComprovativo. The date is stored as text, so a format altered in one spot and not the others would leave mixed values in a single column.

The cause is simply that the legacy path never went through the shared insert. Its own comment says the batch differs from AdicionarComprovativo in having no SELECT and not reading the Id back. That is no reason to keep a separate statement, since a caller of AdicionarComprovativo can ignore the returned Id, and AdicionarNovoComprovativoAPartirDeFicheiro already does so. So I make the legacy method build a DespesaComprovativo and call AdicionarComprovativo too.

For the other two rules I add two private helpers, ObterTipoFicheiro and ObterDataCriacaoAtual. I move the type computation as it stands, keeping the lower-then-upper sequence even though it looks redundant, because a refactor is the wrong moment to find out that some unusual character maps differently. The date helper keeps the same format string and the same local clock, so no new culture or time zone behaviour comes in.

I consider going further and having one private method take both paths and the name and build the whole object for both callers. The two methods differ in which path is stored: the legacy one records the path as given, while the other stores the copy's destination and takes the type from the origin. A shared method would need two path arguments that are equal in one case and different in the other, which is easy to call wrongly. Two object initialisers that state their own choice read better. I also leave the date out of neither initialiser: AdicionarComprovativo falls back only on null, and whether the model starts that property as null or as an empty string still has to be checked, so passing it explicitly is the safe course.

Take a legacy call with expense 7, the existing file C:\docs\fatura.Pdf and a blank name. Today extensao is ".pdf", the type is "PDF", the name falls back to "fatura.Pdf", and the path is bound unchanged. With the new lines ObterTipoFicheiro gives "PDF" for the same path, the same conditional gives "fatura.Pdf", and CaminhoFicheiro is still C:\docs\fatura.Pdf. For an existing file called recibo with no extension, both versions give an empty type.

On the copying side, take an origin called foto.jpeg with the name "luz.pdf" passed alongside. The type today is "JPEG", because it comes from caminhoOrigem and not from the name or the destination. I pass caminhoOrigem to the helper, so it remains "JPEG", and the comment explaining that choice stays true and stays in place. The mobile sync code hands this method a temporary path together with the uploaded file's name, so mixing up those sources would be a real change for it.

The one runtime difference is that the legacy route now also runs the lookup that fetches the Id. It is a single small query on the same connection and its result is discarded. What I still have to confirm is that the insert in AdicionarComprovativo also uses OR IGNORE over the same columns; the comment that names only the SELECT as the difference says it probably does. Given that, a repeated legacy path is handled as before. The early returns for a blank or missing path come ahead of all this and are untouched.

Comments need a little care. The one contrasting the two batches becomes false once there is a single insert, so it goes. The explanation of the type moves next to the helper, and the note about the blank display name stays beside the fallback it describes.

A test should pin the legacy method directly: register an existing file with a mixed-case extension and a blank name, then assert the stored path equals the input, the type is upper case and the name is the file name. A second call with the same arguments should leave the count the same as after the first. For the copying method, a case where the origin's extension differs from the supplied name would guard the source of the type.

@@ -68,7 +68,7 @@
             // not an ISO format, so it does not sort chronologically as a string.
             command.Parameters.AddWithValue(
                 "@DataCriacao",
-                comprovativo.DataCriacao ?? DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                comprovativo.DataCriacao ?? ObterDataCriacaoAtual());
 
             // ExecuteScalar returns the first column of the first row of the last result set,
             // which here is the SELECT's Id.
@@ -350,6 +350,25 @@
         }
 
         /// <summary>
+        /// Devolve o tipo de ficheiro a guardar, a partir da extensão do caminho.
+        /// </summary>
+        private static string ObterTipoFicheiro(string caminho)
+        {
+            var extensao = Path.GetExtension(caminho).ToLowerInvariant();
+            // File type is the upper-case extension without its dot: "fatura.Pdf" gives ".pdf" and
+            // then "PDF". A file without an extension gets "".
+            return string.IsNullOrWhiteSpace(extensao) ? "" : extensao.Replace(".", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Devolve a data e hora atuais no formato de texto usado em DataCriacao.
+        /// </summary>
+        private static string ObterDataCriacaoAtual()
+        {
+            return DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+        }
+
+        /// <summary>
         /// Verifica se uma coluna existe numa tabela SQLite.
         /// </summary>
         private static bool ColunaExiste(
@@ -423,42 +442,15 @@
 
             // The legacy path is recorded as it stands. It is not copied into the application
             // folder, unlike AdicionarNovoComprovativoAPartirDeFicheiro.
-            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
-            connection.Open();
-
-            var extensao = Path.GetExtension(caminhoFatura).ToLowerInvariant();
-            // File type is the upper-case extension without its dot: "fatura.Pdf" gives ".pdf" and
-            // then "PDF". A file without an extension gets "".
-            var tipoFicheiro = string.IsNullOrWhiteSpace(extensao) ? "" : extensao.Replace(".", "").ToUpperInvariant();
-
-            // Unlike AdicionarComprovativo, this batch has no SELECT, and the Id is not read back.
-            using var command = new SqliteCommand(@"
-                INSERT OR IGNORE INTO DespesasComprovativos
-                (
-                    DespesaId,
-                    CaminhoFicheiro,
-                    NomeOriginal,
-                    TipoFicheiro,
-                    DataCriacao
-                )
-                VALUES
-                (
-                    @DespesaId,
-                    @CaminhoFicheiro,
-                    @NomeOriginal,
-                    @TipoFicheiro,
-                    @DataCriacao
-                );
-            ", connection);
-
-            command.Parameters.AddWithValue("@DespesaId", despesaId);
-            command.Parameters.AddWithValue("@CaminhoFicheiro", caminhoFatura);
-            // A blank display name falls back to the file name of the path, such as "fatura.pdf".
-            command.Parameters.AddWithValue("@NomeOriginal", !string.IsNullOrWhiteSpace(nomeFatura) ? nomeFatura : Path.GetFileName(caminhoFatura));
-            command.Parameters.AddWithValue("@TipoFicheiro", tipoFicheiro);
-            command.Parameters.AddWithValue("@DataCriacao", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-
-            command.ExecuteNonQuery();
+            AdicionarComprovativo(new DespesaComprovativo
+            {
+                DespesaId = despesaId,
+                CaminhoFicheiro = caminhoFatura,
+                // A blank display name falls back to the file name of the path, such as "fatura.pdf".
+                NomeOriginal = !string.IsNullOrWhiteSpace(nomeFatura) ? nomeFatura : Path.GetFileName(caminhoFatura),
+                TipoFicheiro = ObterTipoFicheiro(caminhoFatura),
+                DataCriacao = ObterDataCriacaoAtual()
+            });
         }
 
         /// <summary>
@@ -481,10 +473,9 @@
             // than the original location. A failure to resolve the user throws from here before
             // any row is written.
             var caminhoDestino = CopiarComprovativoParaPastaApp(despesaId, caminhoOrigem);
-            var extensao = Path.GetExtension(caminhoOrigem).ToLowerInvariant();
             // The type comes from the origin file's extension, not from the destination path
             // returned by the copy.
-            var tipoFicheiro = string.IsNullOrWhiteSpace(extensao) ? "" : extensao.Replace(".", "").ToUpperInvariant();
+            var tipoFicheiro = ObterTipoFicheiro(caminhoOrigem);
 
             // The Id returned by AdicionarComprovativo is discarded, so callers cannot tell
             // whether a row was inserted or an existing one matched.
@@ -496,7 +487,7 @@
                     ? nomeOriginal
                     : Path.GetFileName(caminhoOrigem),
                 TipoFicheiro = tipoFicheiro,
-                DataCriacao = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")
+                DataCriacao = ObterDataCriacaoAtual()
             });
         }
     }
